The menu state test credits item 031 on the audit log element to its "cb_id" tag, but it would also pass if the package's mapping configuration alone enabled that item, or if any element's tag under any name did. The test should prove that the tag on that element, under the name the evaluator is given, is what enables 031, and that neither added tag changes answers for other objects. Otherwise a wrong evaluator goes unnoticed.

The test adds two tagged values to the sample database: first a "configuration" value on the requirements package, then a "cb_id" value on the audit log element. After the second it expects item 031 to be enabled for the audit log, and the comment there credits the tag. That credit isn't earned. Nothing asks about 031 between the two additions, so the disabled answer for Login that the comment leans on dates from before the mapping existed.

Two things therefore change between the disabled answer and the enabled one, and the selected element changes as well. Take an evaluator that enables 031 as soon as the package has a mapping and never looks at the element's tags. It answers Enabled for the audit log at the end, and the present assertions accept it. If 031 is also asked for the audit log once "<mapping/>" is in place but before "1001" is added, that evaluator still answers Enabled where Disabled is expected, and the test fails as it should.

I want the audit log itself on both sides of its tag, because comparing it with Login leaves room for any other difference between the two elements. Login is still worth asking at both points. Before the tag it shows that the mapping alone is not enough for a second element, and afterwards it shows that the audit log's tag does not count for its neighbour. Moving the "cb_id" addition ahead of the mapping would also separate the causes, but 031 probably needs the mapping too, so that order would need a different final expectation. Keeping the order and filling the gap is safer.

The tag name has a similar hole. The helper always passes "cb_id" to the evaluator, and the test adds the tag under that same literal, so an evaluator that ignores its argument and looks for a fixed "cb_id" passes. I let State take the tag name as an optional last parameter that defaults to "cb_id". Existing calls keep their meaning, and one new call passes "other_id" for the tagged audit log. Today there is no way to ask that question; with the parameter the expected answer is Disabled, while the default name still gives Enabled.

The mapping deserves the same care on a smaller scale. It is added to the requirements package, and the answers that follow it are only the ones it should switch on. Asking 002 for the model package afterwards pins down that a configuration on one package does not enable the item on another. I infer that the evaluator looks at the selection's own package and not at packages beneath it; the name of the test says as much, but a run against the sample database still has to confirm it.

The opening comment says the evaluator is built with "cb_id", which holds only as a default once the parameter exists, so it has to say that. It also already warns that the assertions depend on their order. I extend that warning with the reason: an answer that a tag should change is read on both sides of it, with no other tag added in between. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks which menu items the state evaluator enables for a selected object in the sample
  * database. Each State call selects the object in the project browser and builds a new evaluator
- * over that selection, with "cb_id" as the tag name. It then asks the evaluator about an item
- * whose name and index are both the given index string. The tagged values added near the end
- * change the answers, so the assertions depend on their order.
+ * over that selection, with "cb_id" as the tag name unless the call gives another. It then asks
+ * the evaluator about an item whose name and index are both the given index string. The tagged
+ * values added near the end change the answers, so the assertions depend on their order: an
+ * answer that a tag is meant to change is read on both sides of that tag, with no other tag
+ * added in between.
  */
 using AlraNex.Connect.Common.Addin.Base;
 using MelteBex.Components.EAAddinFramework.Addin.Menu;
@@ -20,12 +22,12 @@
             using var database = new EaDatabase();
             var repository = database.Repository;
             var menu = new EAMenuItem(new TestAddin(), "Menu", MenuLocation.MainMenu);
-            MenuStates State(string selected, string itemIndex, bool useSuspectedFlag = false)
+            MenuStates State(string selected, string itemIndex, bool useSuspectedFlag = false, string tagName = "cb_id")
             {
                 repository.ShowInProjectView(selected);
                 // The selection is read here, after ShowInProjectView, and handed to a new
                 // evaluator on each call.
-                return new MenuItemStateEvaluator(repository.GetTreeSelectedObject(), repository, useSuspectedFlag, "cb_id", "Codebeamer")
+                return new MenuItemStateEvaluator(repository.GetTreeSelectedObject(), repository, useSuspectedFlag, tagName, "Codebeamer")
                     .SetMenuItemState(new EAMenuItem(menu, itemIndex, MenuLocation.MainMenu) { ItemIndex = itemIndex });
             }
 
@@ -48,10 +50,21 @@
             repository.Add.TaggedValue(EaDatabase.RequirementsPackage, ObjectType.otPackage, "configuration", "<mapping/>");
             Assert.Equal(MenuStates.Enabled, State(EaDatabase.Login, "002"));
             Assert.Equal(MenuStates.Enabled, State(EaDatabase.RequirementsPackage, "032"));
-            // Tagging the audit log element with "cb_id", the tag name the evaluator was given,
-            // enables 031 for it; 031 stayed disabled for the untagged Login.
+            // The configuration counts for the requirements package, not for the model package.
+            Assert.Equal(MenuStates.Disabled, State(EaDatabase.ModelPackage, "002"));
+            // The configuration alone does not enable 031: neither element has a "cb_id" tag yet.
+            Assert.Equal(MenuStates.Disabled, State(EaDatabase.Login, "031"));
+            Assert.Equal(MenuStates.Disabled, State(EaDatabase.AuditLog, "031"));
+
+            // Tagging the audit log element with "cb_id", the tag name the evaluator is given by
+            // default, is the only change before 031 is asked for it again, and enables it.
             repository.Add.TaggedValue(EaDatabase.AuditLog, ObjectType.otElement, "cb_id", "1001");
             Assert.Equal(MenuStates.Enabled, State(EaDatabase.AuditLog, "031"));
+            // The tag counts only for the element that carries it, so Login stays disabled.
+            Assert.Equal(MenuStates.Disabled, State(EaDatabase.Login, "031"));
+            // It also counts only under the name the evaluator is given: an evaluator that looks
+            // for another tag does not find one on the audit log element.
+            Assert.Equal(MenuStates.Disabled, State(EaDatabase.AuditLog, "031", tagName: "other_id"));
         }
     }
 }
